When inventory collection goes wrong, the log rarely says why. A failed policy call, a blank reply, a reply that is not a JSON array and an empty rule list all produce the same "Error connectiong with server" line, even when the server answered. After the external agent runs, its exit code is ignored. If it writes no output file, nothing is logged at all. If its output cannot be parsed, the parser's reason is discarded.

Each of these cases should produce its own log line with the detail needed to tell them apart. Which categories run and what gets sent must not change.

Today the policy request for each category collapses four different outcomes into one. The parse only runs when `Results.Success` is true and `Results.Result` is not blank. The bare `catch` around `JArray.Parse` discards the exception. A later check on `ResultResponse == null || ResultResponse?.Count == 0` then logs "Error connectiong with server for X Policy" and continues. So a transport failure, a blank body, a body that is not an array, and a valid but empty array all read as a connection problem. That sends whoever reads the log after the network when the server may simply have no rules for that category.

I want to split that block into separate checks, each with its own message, each ending in the same `continue`. A failed call keeps the existing connection message. It also gets a follow-up "Message:" line using `Results.Result ?? Results.Raw`, the same fallback the upload path already uses for `AResult`. A blank body gets its own line. A parse failure logs the parser's `ex.Message`. An empty array says no rules were received. Control flow is unchanged: every one of these still skips only the current category. The comment that describes the swallowed JSON errors becomes false and has to be rewritten.

For example, the server might answer the Software policy request successfully with a body like `{"error":"x"}`. Today `JArray.Parse` throws, the empty catch hides it, and the log says "Error connectiong with server for Software Policy". With the change it says "Invalid policy response from server for Software: " followed by the parser's message. A body of `[]` now logs "No Software Policy rules received from server" instead of the connection error.

The second gap is after the agent runs. The code calls `WaitForExit` and disposes the process straight away, and the comment says outright that the exit code is not read. I will read `ExitCode` before `Dispose`, since it cannot be read afterwards, and log it when it is non-zero. I deliberately do not make a non-zero code skip the upload. The comment states that a parsable output file is the only sign of success, and an agent might return non-zero while still writing usable data. The comment will be reworded to say the code is logged but success is still judged by the output file.

Third, when `File.Exists(Inventory.ResultsPath)` is false there is no else branch, so a rule can run, produce nothing, and leave no trace beyond "Proccess Finished". I will add an else that names the type, the expected results path and the agent's own debug log path. That debug log is where the real cause would be.

Fourth, the output parse has an empty `catch (Exception)`, after which "Failed to parse data" is logged with no reason. I will log the parser's message inside that catch and leave the existing "Failed to parse data" line as it is. That avoids reshaping the later branch and keeps the earlier text for anyone searching for it. An empty output file falls into the same path, because `JObject.Parse` throws on empty input.

Take a Hardware rule whose agent exits with code 1 and writes no file. Today the log shows "Proccess Finished for Type: Hardware" and then nothing. With the change it also shows "MSCAgent exited with code 1 for Type: Hardware" and a "No output file produced by MSCAgent" line pointing at the results path and the debug log. Nothing is posted in either version.

Naming `ex` in the new catch blocks is safe. The existing per-rule and outer handlers scope their `ex` to their own catch blocks, which do not enclose these. A `continue` from inside a catch is legal in a foreach. Tests should check the cases separately: a failed call, a blank body, a non-array body and `[]` each produce their distinct message and still move on to the next category. A non-zero exit with a valid output still uploads. A missing output file logs the new line and posts nothing.

@@ -182,26 +182,32 @@
                     Data.Add("policyEvent", Inventory.PolicyEvent);
                     JArray ResultResponse = null;
                     var Results = new APIClient(Server).Call(Data);
-                    // A failed call, a blank body or an unparsable body all leave ResultResponse
-                    // null. The empty catch hides JSON errors, so they surface only as the
-                    // connection message below.
-                    if (Results.Success && !string.IsNullOrWhiteSpace(Results.Result))
-                    {
-                        try
-                        {
-                            ResultResponse = JArray.Parse(Results.Result);
-
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    // A null or empty rule array skips only this category; the outer loop moves on
-                    // to the next one.
-                    if (ResultResponse == null || (ResultResponse?.Count == 0))
+                    // A failed call, a blank body, an unparsable body and an empty rule array are
+                    // each logged with their own message. Every one of them skips only this
+                    // category; the outer loop moves on to the next one.
+                    if (!Results.Success)
                     {
                         AVLog.Log(LogSource.InventoryCollector, "Error connectiong with server for " + Inventory.Type + " Policy", false);
+                        AVLog.Log(LogSource.InventoryCollector, "Message: " + (Results.Result ?? Results.Raw), false);
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(Results.Result))
+                    {
+                        AVLog.Log(LogSource.InventoryCollector, "Empty policy response from server for " + Inventory.Type, false);
+                        continue;
+                    }
+                    try
+                    {
+                        ResultResponse = JArray.Parse(Results.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        AVLog.Log(LogSource.InventoryCollector, "Invalid policy response from server for " + Inventory.Type + ": " + (ex.Message ?? ""), false);
+                        continue;
+                    }
+                    if (ResultResponse == null || ResultResponse.Count == 0)
+                    {
+                        AVLog.Log(LogSource.InventoryCollector, "No " + Inventory.Type + " Policy rules received from server", false);
                         continue;
                     }
 
@@ -263,10 +269,15 @@
                                 ExternalTool.PrepareRun(ExePath, Inventory.SettingsPath);
                                 Process MSCProcess = Process.Start(processStartInfo);
                                 // Blocks this thread with no time limit until the executable
-                                // exits. The exit code is not read; the only sign of success is a
-                                // parsable output file.
+                                // exits. A non-zero exit code is logged, but the only sign of
+                                // success is still a parsable output file.
                                 MSCProcess.WaitForExit();
+                                int ExitCode = MSCProcess.ExitCode;
                                 MSCProcess.Dispose();
+                                if (ExitCode != 0)
+                                {
+                                    AVLog.Log(LogSource.InventoryCollector, "MSCAgent exited with code " + ExitCode + " for Type: " + Inventory.Type, false);
+                                }
 
                                 AVLog.Log(LogSource.InventoryCollector, "Proccess Finished for Type: " + Inventory.Type + "-------------------------------------------", true);
 
@@ -275,17 +286,17 @@
                                 if (File.Exists(Inventory.ResultsPath))
                                 {
                                     // The output is parsed as a single JSON object whatever its
-                                    // extension. A parse failure leaves data null and is reported
-                                    // as "Failed to parse data".
+                                    // extension. A parse failure leaves data null; the parser's
+                                    // message is logged here and "Failed to parse data" follows.
                                     string str = File.ReadAllText(Inventory.ResultsPath);
                                     JObject data = null;
                                     try
                                     {
                                         data = JObject.Parse(str);
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
-
+                                        AVLog.Log(LogSource.InventoryCollector, "Invalid output from MSCAgent for " + Inventory.Type + ": " + (ex.Message ?? ""), false);
                                     }
 
                                     AVLog.Log(LogSource.InventoryCollector, "Parsing data", true);
@@ -323,6 +334,11 @@
                                     if (data != null) { data = null; }
                                    
                                 }
+                                else
+                                {
+                                    // Without an output file nothing is sent for this rule.
+                                    AVLog.Log(LogSource.InventoryCollector, "No output file produced by MSCAgent for Type: " + Inventory.Type + " at " + Inventory.ResultsPath + ", see " + Inventory.LogsPath, false);
+                                }
                                 MSCProcess.Dispose();
                                 MSCProcess = null;
 
